An inspection line reports a definite OK or NG even when some or all of its seven checks have never been recorded. The computed result treats an empty check as if someone had entered a value, so a line nobody has looked at can read as passed. The result should be NG as soon as any check is NG, OK only when all seven are recorded and none is NG, and empty otherwise. ResultEnumRead and GetResultEnumRead must both be able to come back empty, and the comments describing them should say so. Lines with every check filled in keep their present result.

GetResultEnumRead decides the result of a line with one long condition over seven nullable checks. Each is passed through GetValueOrDefault and compared with NG; if none equals NG the method returns OK, otherwise it returns NG. Its return type is plain OKORNG, so it has no way to express anything but a verdict.

The cause is GetValueOrDefault. It turns a missing check into the zero member of the enum, and from there the method cannot tell "not recorded" from "recorded with that value". The existing comment admits as much: an unset check counts as passing unless the zero member happens to be NG. Neither reading is right. If zero is not NG, an untouched line shows as passed; if zero is NG, an untouched line shows as failed. In an inspection record the first is the worse of the two, since it claims that somebody checked the goods.

Take a line where all seven checks are null. Today every comparison sees the zero member, so the answer is OK or NG depending purely on how the enum is numbered. With the new logic the loop finds no NG, notes that something is missing, and the method returns null. Now take Package=OK, Plug=null, Paper=NG and the rest null. Today that gives NG, and it still does, because Paper alone returns NG as soon as the loop reaches it. Seven times OK gives OK both before and after.

The order of the rules matters. I let NG win over missing checks, because one failing check already fails the whole line and the remaining entries cannot rescue it. Hiding a known failure behind an empty result until the form is complete would be a step backwards. That is why a null inside the loop only clears a flag instead of returning at once: a null Plug must not stop the loop from seeing an NG in Paper.

I could keep the long condition and add a second one testing the same seven properties for null. That works, but every future check would then have to be added in two places, and forgetting one would quietly bring this very problem back. Putting the seven checks into one array and walking it once keeps a single list. The comment above the Package accessor tells maintainers to extend "that condition", so it has to point to the list instead, and it is also the natural place to say that null means not recorded. I keep treating any recorded value other than NG as passing, as the current comparison does, so only the missing values change meaning.

The return type has to become OKORNG?. ResultEnumRead is already declared nullable, so code reading the property needs no new type. Code that calls GetResultEnumRead directly and stores the answer in a plain OKORNG would stop compiling; most readers probably go through the property, but a search for direct calls is worth doing before this goes in. The neighbouring judgment result is already documented as having a null case, so an empty computed result is nothing new for this entity.

Readers that compare ResultEnumRead with OK will now see a partly filled line as not OK, which is the point. The storage inspection controller replaces each of the seven null checks with OK on a detail at one point, so a line that has been through that step is complete and computes OK or NG exactly as before. Screens that show the result earlier will probably display a blank, and that is the honest answer there.

A test should pin down five cases: all seven null gives null; six OK and one null gives null, repeated with the gap in each position; one NG with the rest null gives NG; a null placed before an NG still gives NG; and all seven OK gives OK. The position-by-position case is the valuable one, because it proves that every check is really in the list. Three comments also need to follow the behaviour, above all the one on ResultEnumRead that promises the method always returns OK or NG.

@@ -4,7 +4,8 @@
  * property, and each instance accessor reads or writes it through the DataEntity base with
  * GetProperty, SetProperty or the reference helpers. Most fields are plain stored values or
  * Id-plus-entity reference pairs. Two read-only registrations compute results from other fields:
- * one from seven OK/NG checks and one from the judgment pair. View registrations project names,
+ * one from seven OK/NG checks and one from the judgment pair. Either result is null while the
+ * fields it is computed from do not settle it yet. View registrations project names,
  * codes and the parent's status from the referenced entities.
  */
 using CYVIVO.ZENNOTIA.BaseData.Enums;
@@ -144,17 +145,24 @@
 		/// <summary>
 		/// 从 Package,Plug,Paper,LabelP,GrassRollDeviation,GrassRollDeformation,CodeConfirme  中计算 
 		/// </summary>
-		public OKORNG GetResultEnumRead()
+		/// <returns>
+		/// NG if any check is NG, null if none is NG but at least one is not recorded, otherwise OK
+		/// </returns>
+		public OKORNG? GetResultEnumRead()
 		{
-			// The line passes unless any of the seven checks equals NG, and the && chain stops at
-			// the first NG it finds. A null check is turned into the enum's zero member by
-			// GetValueOrDefault, so an unset check counts as passing unless that zero member is
-			// NG. For example, Package=OK, Plug=null and Paper=NG gives NG, while all seven set to
-			// OK gives OK. ZhuangguiType and the judgment fields play no part in this result.
-			if (Package.GetValueOrDefault() != OKORNG.NG && Plug.GetValueOrDefault() != OKORNG.NG && Paper.GetValueOrDefault() != OKORNG.NG && LabelP.GetValueOrDefault() != OKORNG.NG && GrassRollDeviation.GetValueOrDefault() != OKORNG.NG && GrassRollDeformation.GetValueOrDefault() != OKORNG.NG && CodeConfirme.GetValueOrDefault() != OKORNG.NG) return OKORNG.OK;
-			// Reached as soon as one check equals NG; a single failing check is enough to fail the
-			// whole line, whatever the others hold.
-			return OKORNG.NG;
+			// ZhuangguiType and the judgment fields play no part in this result.
+			var checks = new OKORNG?[] { Package, Plug, Paper, LabelP, GrassRollDeviation, GrassRollDeformation, CodeConfirme };
+			var allRecorded = true;
+			foreach (var check in checks)
+			{
+				// A single failing check is enough to fail the whole line, whatever the others hold.
+				if (check == OKORNG.NG) return OKORNG.NG;
+				// Keep looking after a missing check, because a later one may still be NG. For
+				// example, Package=OK, Plug=null and Paper=NG gives NG.
+				if (check == null) allRecorded = false;
+			}
+			// Without any NG the line only passes once all seven checks are recorded.
+			return allRecorded ? OKORNG.OK : (OKORNG?)null;
 		}
 		/// <summary>综合结果</summary>
 		[Label("综合结果")]
@@ -236,7 +244,8 @@
 		/// <summary>
 		/// Package through CodeConfirme, on the lines that follow, are the seven checks read by
 		/// GetResultEnumRead. A new check only affects the computed result if it is also added to
-		/// that condition.
+		/// the list in that method. Null means the check has not been recorded, which is not the
+		/// same as OK and keeps the line from passing.
 		/// </summary>
 		public OKORNG? Package { get => GetProperty(PackageProperty); set => SetProperty(PackageProperty, value); }
 		public OKORNG? Plug { get => GetProperty(PlugProperty); set => SetProperty(PlugProperty, value); }
@@ -285,8 +294,9 @@
 		public double StorageInspectionId { get => GetRefId(StorageInspectionIdProperty); set => SetRefId(StorageInspectionIdProperty, value); }
 		public StorageInspection StorageInspection { get => GetRefEntity(StorageInspectionProperty ); set => SetRefEntity(StorageInspectionProperty, value); }
 		/// <summary>
-		/// Has no setter. The read-only registration fills it by calling GetResultEnumRead, which
-		/// always returns OK or NG even though the declared type is nullable.
+		/// Has no setter. The read-only registration fills it by calling GetResultEnumRead. It is
+		/// null while no check is NG and at least one of the seven is still unrecorded, so readers
+		/// must not take null for OK.
 		/// </summary>
 		public OKORNG? ResultEnumRead => GetProperty(ResultEnumReadProperty);
 		/// <summary>
